A property can be tagged with an editor and a type converter only as a pair, because the constructors that accept them need both. A property that needs just a converter, or just an editor, cannot say so. Let either one be given alone as a named argument, EditorType or TypeConverterType, and show up through the existing Editor and TypeConverter names. Existing tags must behave as before.

The constructor that takes editor types reads AssemblyQualifiedName from both the editor and the converter, and its own comment says that both must be non-null. The short constructor goes the other way: it sets name, category and description and leaves Editor and TypeConverter null. TypeConverter has only a getter, and Editor is probably the same, so nothing can be filled in after construction. A property that wants a converter but is happy with the ordinary editor therefore has no correct way to be tagged; its author must invent an editor type to get past the constructor.

More constructors look like the obvious answer, but they fit badly. One overload for an editor alone and another for a converter alone would both end in a single Type parameter, so they would have the same signature. There is a second risk: DefaultValue is an object, and a constructor probably already takes a default as its last argument. An overload with Type in that position would win whenever the default is itself a typeof expression, and would silently change what that tag means. Named arguments avoid both problems, since each one says what it is and no existing constructor call resolves differently.

C# accepts a property as a named attribute argument only if it is public and can be both read and written, so EditorType and TypeConverterType each need a getter as well as a setter. I keep the stored strings as the only state. The setter writes the assembly-qualified name into the same field that the string property returns, so code that already reads TypeConverter picks up the value without learning a new member. The getter resolves that name with Type.GetType, which means it also answers for types passed to a constructor, and the two views cannot drift apart.

Take a tag with three strings and a null editor beside a real converter. Today the long constructor throws a NullReferenceException when it reads the editor's name. With the three-string constructor plus TypeConverterType = typeof(int), TypeConverter returns the assembly-qualified name of int, TypeConverterType returns typeof(int), and Editor and EditorType are both null. The same three strings with no named argument still give null for all of these.

Null needs care in both directions. Type.GetType throws on a null name, so the getter returns null when nothing is stored, and assigning null clears the stored name. If a stored name cannot be resolved at run time, the getter returns null while the string stays readable. The short constructor's remark that Editor and TypeConverter stay null needs a qualification, and the long constructor's remark should point to the new way out. Tests should pin down each named argument alone, both together, a round trip through the long constructor, and clearing with null.

@@ -21,7 +21,8 @@
 			this.defaultValue   = defaultValue;
 			this.description    = description;
 			// Both editor and typeConverter must be non-null here, or reading
-			// AssemblyQualifiedName throws; only the name strings are stored.
+			// AssemblyQualifiedName throws; only the name strings are stored. To give just one of
+			// them, use a constructor without editor types and set EditorType or TypeConverterType.
 			this.editor  	    = editor.AssemblyQualifiedName;
 			this.typeConverter  = typeConverter.AssemblyQualifiedName;
 		}
@@ -52,7 +53,8 @@
         /// </code> </example>
 		public PropertyAttribute ( string name, string category, string description )
 		{
-			// Editor, TypeConverter and DefaultValue stay null with this constructor.
+			// DefaultValue stays null with this constructor; so do Editor and TypeConverter, unless
+			// EditorType or TypeConverterType is given as a named argument.
 			this.name		= name;
 			this.category 	= category;
 			this.description= description;
@@ -105,6 +107,32 @@
 			get{ return this.typeConverter; }
 		}
 
+		/// <summary>
+		/// Gets or sets the editor as a type. Setting it changes Editor; null clears it.
+		/// </summary>
+		/// <example>An editor can be given without a type converter as follows :
+		/// <code>
+		/// [PropertyAttribute("Name","Property","This is a sample", EditorType = typeof(MyEditor))]
+		/// </code> </example>
+		public Type EditorType
+		{
+			get{ return this.editor == null ? null : Type.GetType( this.editor ); }
+			set{ this.editor = value == null ? null : value.AssemblyQualifiedName; }
+		}
+
+		/// <summary>
+		/// Gets or sets the type converter as a type. Setting it changes TypeConverter; null clears it.
+		/// </summary>
+		/// <example>A type converter can be given without an editor as follows :
+		/// <code>
+		/// [PropertyAttribute("Name","Property","This is a sample", TypeConverterType = typeof(MyConverter))]
+		/// </code> </example>
+		public Type TypeConverterType
+		{
+			get{ return this.typeConverter == null ? null : Type.GetType( this.typeConverter ); }
+			set{ this.typeConverter = value == null ? null : value.AssemblyQualifiedName; }
+		}
+
 		public object DefaultValue
 		{
 			get{ return this.defaultValue; }
